Fields that take no input are shown on the design surface as a framed caption, but the frame does not fit what it surrounds. The caption sits closer to the right and bottom edges than to the left and top. A field with no caption shrinks to a sliver that is hard to see or pick up. An ampersand in a caption is not shown as typed. The frame should leave the same 4 px margin inside its border on every side, never be narrower than it is tall, even for an empty or very short caption, and show the caption literally.

The sizing in UpdateControl puts label1 at 4, 4 and makes the control as large as the label plus twice that offset. The comment beside it promises a 4 px margin on every side and gives 23 px as the height for a 15 px label. That arithmetic holds only for a frame without a border, and a moment later the same method gives panel1 a FixedSingle border.

In Windows Forms a panel's border lies inside the panel's bounds and is taken from its client area, while child positions count from the client area's corner. The label's offset of 4 is therefore measured from inside the border, but the total size has no allowance for the border at all. Both border lines end up being paid for out of the right and bottom margins. This assumes panel1 fills the control, which is probably how the base class sets it up, since the comment says the border shows the field's extent. That still has to be checked.

Take a caption whose label measures 60 by 15, with the usual one pixel border. Today the control becomes 68 by 23, which leaves 66 by 21 inside the border. The label ends at 64 across and 19 down, so 2 px remain on the right and at the bottom against 4 px on the left and at the top. With the border counted on both sides, the control becomes 70 by 25, the inside is 68 by 23, and all four margins are 4 px.

The second weakness is the empty caption. An auto-sized Label with no text keeps the height of its font but has no width, so the present formula yields a control 8 px wide, of which 6 px lie inside the border. At a label height of 15 that is a strip 8 by 23. Classes such as HiddenBox and JavaScriptLogic build on this base, and a field of that sort may well have no caption worth typing, so I treat this as an ordinary case and not a curiosity.

For the lower limit I take the label's own height as the least caption width. A fixed pixel number would need a value I cannot justify, and it would stop fitting as soon as the configured caption font changed. With the height as the limit, an empty 15 px label gives a 25 by 25 square, and a larger font gives a larger square. A single narrow letter can be affected too: a label 12 wide and 15 high is framed as if it were 15 wide, and the 3 px of slack fall on the right. I accept that, because centring such captions would shift the label away from the fixed left margin for very little gain.

The third point is the text itself. A Label treats an ampersand as a mnemonic prefix by default, and InitializeComponent leaves that default in place. The comment in UpdateControl says the caption is the raw CoreField caption, yet "R&D" appears as "RD" with the D marked as an access key, and the measured width leaves the ampersand out. Turning UseMnemonic off makes the label draw and measure exactly the characters in the caption. The alternative is to double each ampersand before assigning the text, but then Text no longer equals the caption, which is a trap for any derived class that reads the label.

I set UseMnemonic in InitializeComponent with the other fixed properties of the label, because it never depends on the field. It also takes effect before UpdateControl assigns and measures a caption. A derived class that writes its own text into the label gets the literal treatment as well, which only matters if that text contains an ampersand.

For the border thickness I use SystemInformation.BorderSize. Comparing the panel's Size with its ClientSize looks more direct, but the client size may not reflect a newly assigned border style until the window handle exists, so the first update could come out different from later ones. The system metric does not depend on that, and it matches the single-line border the method asks for. The margin becomes a named constant, since both the label's position and the frame's size rest on it, and the size calculation gets a small private method of its own.

Callers will notice that these controls are 2 px wider and 2 px taller than before at the usual border size, and wider still when the caption is empty or very narrow. The signature of UpdateControl stays as it is, so the derived classes keep compiling. What should be checked is whether anything stores the control's Width or Height back into the field, because the new numbers would then travel with it.

A test can use a small concrete subclass with a known caption. It should pin that the control's width equals the label's width plus twice the sum of margin and border, and likewise for the height. An empty caption should give a control exactly as wide as it is high. A caption of "R&D" should leave the label's Text unchanged with UseMnemonic false, and should measure wider than "RD". Calling UpdateControl twice in a row should give the same size both times, since nothing in the calculation feeds on the control's previous size.

@@ -13,6 +13,12 @@
         /// This caption label is the only child of panel1 and is sized in UpdateControl.
         /// </summary>
         private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// The space in pixels between the caption label and the inner edge of the border, the same
+        /// on every side.
+        /// </summary>
+        private const int CaptionMargin = 4;
 
         /// <summary>
         /// Gets or sets the caption label of the control.
@@ -80,6 +86,7 @@
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
+            this.label1.UseMnemonic = false;
             // 
             // NonInputControl
             // 
@@ -90,6 +97,27 @@
         }
 
         /// <summary>
+        /// Gets the outer size that the control needs to frame the caption label.
+        /// </summary>
+        /// <returns>The size including the margin and the border on every side</returns>
+        private System.Drawing.Size GetFramedCaptionSize()
+        {
+            // The border lies inside the bounds of panel1 and takes its space from the client
+            // area, so it has to be added to the margin.
+            System.Drawing.Size border = SystemInformation.BorderSize;
+            int frameWidth = (CaptionMargin + border.Width) * 2;
+            int frameHeight = (CaptionMargin + border.Height) * 2;
+
+            // A label without text has a height but no width. The frame is never narrower than it
+            // is tall, so that such a field can still be seen and selected.
+            int captionWidth = System.Math.Max(label1.Width, label1.Height);
+
+            return new System.Drawing.Size(
+                captionWidth + frameWidth,
+                label1.Height + frameHeight);
+        }
+
+        /// <summary>
         /// Updates the component with new values from the corefield.
         /// </summary>
         public override void UpdateControl()
@@ -97,14 +125,17 @@
             // AutoSize is set first so that the Height and Width read below match the caption
             // text.
             label1.AutoSize = true;
-            label1.Top = 4;
-            label1.Left = 4;
+            label1.Top = CaptionMargin;
+            label1.Left = CaptionMargin;
             // The caption is the raw CoreField caption, not GetCaptionString as the input previews
-            // use.
+            // use. UseMnemonic is off, so an ampersand is drawn and measured like any other
+            // character.
             label1.Text = CoreField.Caption;
-            // There is a 4 px margin on every side, so a 15 px label gives a 23 px control.
-            this.Height = label1.Height + label1.Top * 2;
-            this.Width = label1.Width + label1.Left * 2;
+            // There is a 4 px margin inside the border on every side, so with a 1 px border a 15 px
+            // label gives a 25 px control.
+            System.Drawing.Size framedSize = GetFramedCaptionSize();
+            this.Height = framedSize.Height;
+            this.Width = framedSize.Width;
             // The border shows the field's extent on the design surface, since it has no input
             // box.
             panel1.BorderStyle = BorderStyle.FixedSingle;
